The column export repeats the same few statements for width, depth, height, insertion point and rotation, differing only in tag, Chinese label and value. A slip in one copy would be easy to make and hard to spot. Make this part of the export state each of those items once and briefly, while the exported XML stays exactly the same, since files already written and their readers rely on it.

In GetXml, each of the five items Width, Depth, Height, Position and Rotation goes through the same routine: create an element on m_xmlDoc, give it a "name" attribute, set its InnerText, and append it to xmlColumn. Only the tag, the label and the text differ. Because every copy has its own local variable, each variable name has to be right in four statements. If a pasted block kept one old name, it would still compile, and it could put the depth label on the width element or overwrite the wrong text. The values that matter are also buried among the plumbing.

I move the routine into a private method, AppendColumnItem, which takes the parent node, the tag, the label and the finished text. It takes text rather than a double because the items do not share a type: three are converted lengths, the position is a string built by Utility.XYZtoString, and the rotation is a plain angle in degrees that must not go through the unit conversion. If the method did the conversion itself, it would need a special case for two of the five. Leaving the conversion at each call keeps the difference between a length and an angle in plain sight. A table of tags and values with a loop would also work, but for five fixed items it is harder to read than five calls.

The method stays private to this class. Other entity exporters probably follow a similar pattern, but moving it to a shared place would touch more than the column needs, and that would have to be checked separately. The shape element written just before Width keeps its own statements; it probably carries more than a label and a value, and stretching the method to fit it would blur a simple signature.

The output must not move. Take a rotation of Math.PI / 2: the present lines compute 90 and write a Rotation element with the name 角度 and the text 90, and the new call passes the same expression and gives the same element. If dWidth converts to 500, Width has the name 宽度 and the text 500 both before and after. For a point at Z 13 on a level with elevation 10, the Z handed to the conversion is 3 either way, since the line that builds pt is kept, along with its comment that Z is relative to the level. Number formatting is still the ToString call on each value, so it does not change either.

Order matters too: the calls run in the sequence Width, Depth, Height, Position, Rotation, and each appends at once, so the children land as they do today. A test should export one column and pin that order together with the tag, name attribute and text of all five, ideally with different width and depth so that a swap would show. EntityFactory only constructs REVIT_Column, through its two constructors, and neither is affected.

@@ -63,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// 在柱节点下追加一个子节点, 只含名称和值
+        /// </summary>
+        private void AppendColumnItem(XmlNode xmlColumn, string tag, string name, string text)
+        {
+            XmlNode xmlItem = m_xmlDoc.CreateElement(tag);
+            Utility.SetAttribute(m_xmlDoc, xmlItem, "name", name);
+            xmlItem.InnerText = text;
+            xmlColumn.AppendChild(xmlItem);
+        }
+
         public override void GetXml(Element ent, ref LevelEnityXmlData xmlData)
         {
             FamilyInstance column = ent as FamilyInstance;
@@ -98,32 +109,14 @@
             xmlShape.InnerText = bIsCir ? "1" : "0";
             xmlColumn.AppendChild(xmlShape);
 
-            XmlNode xmlWidth = m_xmlDoc.CreateElement("Width");
-            Utility.SetAttribute(m_xmlDoc, xmlWidth, "name", "宽度");
-            xmlWidth.InnerText = Unit.CovertFromAPI(m_doc, dWidth).ToString();
-            xmlColumn.AppendChild(xmlWidth);
-
-            XmlNode xmlDepth = m_xmlDoc.CreateElement("Depth");
-            Utility.SetAttribute(m_xmlDoc, xmlDepth, "name", "深度");
-            xmlDepth.InnerText = Unit.CovertFromAPI(m_doc, dDepth).ToString();
-            xmlColumn.AppendChild(xmlDepth);
-
-            XmlNode xmlHeight = m_xmlDoc.CreateElement("Height");
-            Utility.SetAttribute(m_xmlDoc, xmlHeight, "name", "高度");
-            xmlHeight.InnerText = Unit.CovertFromAPI(m_doc, dHeight).ToString();
-            xmlColumn.AppendChild(xmlHeight);
+            AppendColumnItem(xmlColumn, "Width", "宽度", Unit.CovertFromAPI(m_doc, dWidth).ToString());
+            AppendColumnItem(xmlColumn, "Depth", "深度", Unit.CovertFromAPI(m_doc, dDepth).ToString());
+            AppendColumnItem(xmlColumn, "Height", "高度", Unit.CovertFromAPI(m_doc, dHeight).ToString());
 
             //插入点: Z 相对楼层
-            XmlNode xmlPos = m_xmlDoc.CreateElement("Position");
-            Utility.SetAttribute(m_xmlDoc, xmlPos, "name", "插入点");
             XYZ pt = new XYZ(lp.Point.X, lp.Point.Y, lp.Point.Z - level.Elevation);
-            xmlPos.InnerText = Utility.XYZtoString(Unit.CovertFromAPI(m_doc, pt));
-            xmlColumn.AppendChild(xmlPos);
-
-            XmlNode xmlRotation = m_xmlDoc.CreateElement("Rotation");
-            Utility.SetAttribute(m_xmlDoc, xmlRotation, "name", "角度");
-            xmlRotation.InnerText = (lp.Rotation * 180 / Math.PI).ToString();
-            xmlColumn.AppendChild(xmlRotation);
+            AppendColumnItem(xmlColumn, "Position", "插入点", Utility.XYZtoString(Unit.CovertFromAPI(m_doc, pt)));
+            AppendColumnItem(xmlColumn, "Rotation", "角度", (lp.Rotation * 180 / Math.PI).ToString());
         }
     }
 }
